Two facts can leave shared adapter state behind when an assertion fails. The stack-registration fact skips deregistering, and the COM port fact adds ports before its cleanup is in place. Later facts and reruns then start from a dirty state. Both facts should clean up even when they fail.

The stack-registration fact registers, checks that a second registration is refused with LRDBTERR_API_STACK_ALREADY_OPEN, and then deregisters as a plain closing call. If that middle assertion fails, say because the second GARSAVEL_BT_RegisterWithStack returns LRDBTERR_SUCCESS, xUnit throws before the deregister runs. The process stays registered. The next registration in the same process then gets ALREADY_OPEN where this fact expects LRDBTERR_SUCCESS, so one failure turns into a second, misleading one. The COM port fact has the same gap in another form. Its two GARSAVEL_BT_AddVirtualCOMPort calls are asserted before the try opens. If adding 9 fails its assertion, port 7 is already added and the finally never runs. A later run then fails at its first line, because adding 7 returns LRDBTERR_SDK_COM_PORT_ALREADY_EXISTS.

For registration I keep the first registration outside the try. If it fails, there is nothing to undo. The refused second registration goes inside the try, and the deregister assertion goes in finally. That matches how the power fact re-enables the radio in finally and still asserts the result there. I could have dropped the assertion on deregistering to avoid masking the original failure. That would loosen a check, though, so it stays.

For the COM ports I move both adds inside the existing try rather than giving each port its own cleanup. The finally already removes 7 and 9 without looking at the results, so it copes with a port that was never added. Its comment about ignored results stays true.

Every assertion keeps its value and its order, so a passing run behaves as before. Only a failing run differs, because it now leaves the process unregistered and without ports 7 or 9. The radio-modes fact also restores its state with closing calls, and that is outside this task.

@@ -110,10 +110,18 @@
         public void StackRegistrationIsRefusedTheSecondTime()
         {
             // The first registration succeeds and a second one without deregistering is refused.
-            // Deregistering then leaves the process unregistered, as the first call found it.
+            // Deregistering sits in finally so a failed assertion does not leave the process
+            // registered for later facts, and it leaves the process unregistered, as the first
+            // call found it.
             Assert.Equal(LRDBTERR.LRDBTERR_SUCCESS, GARSAVEL_BT_RegisterWithStack());
-            Assert.Equal(LRDBTERR.LRDBTERR_API_STACK_ALREADY_OPEN, GARSAVEL_BT_RegisterWithStack());
-            Assert.Equal(LRDBTERR.LRDBTERR_SUCCESS, GARSAVEL_BT_DeregisterWithStack());
+            try
+            {
+                Assert.Equal(LRDBTERR.LRDBTERR_API_STACK_ALREADY_OPEN, GARSAVEL_BT_RegisterWithStack());
+            }
+            finally
+            {
+                Assert.Equal(LRDBTERR.LRDBTERR_SUCCESS, GARSAVEL_BT_DeregisterWithStack());
+            }
         }
 
         [Fact]
@@ -168,10 +176,10 @@
         [Fact]
         public void VirtualComPortsAreAddedListedAndRemoved()
         {
-            Assert.Equal(LRDBTERR.LRDBTERR_SUCCESS, GARSAVEL_BT_AddVirtualCOMPort(7));
-            Assert.Equal(LRDBTERR.LRDBTERR_SUCCESS, GARSAVEL_BT_AddVirtualCOMPort(9));
-            try
-            {
+            try
+            {
+                Assert.Equal(LRDBTERR.LRDBTERR_SUCCESS, GARSAVEL_BT_AddVirtualCOMPort(7));
+                Assert.Equal(LRDBTERR.LRDBTERR_SUCCESS, GARSAVEL_BT_AddVirtualCOMPort(9));
                 Assert.Equal(LRDBTERR.LRDBTERR_SDK_COM_PORT_ALREADY_EXISTS, GARSAVEL_BT_AddVirtualCOMPort(7));
                 Assert.Equal(LRDBTERR.LRDBTERR_API_COM_PORT_INVALID, GARSAVEL_BT_AddVirtualCOMPort(256));
 
